Slot views lose track of their own cells. After a filter hides some cells, adding a slot can take over a hidden one, so the item it showed never comes back when the filter changes. A cell whose slot becomes empty while hidden also stays hidden under every later filter. And when a view is filled more than once without clearing, a later fill that asks for clearing removes only the latest cells. Hidden cells should keep their slot, empty slots should reappear on the next filtering, and clearing should remove everything left over.

The root of the trouble is that a cell being inactive carries two meanings here. GetSlotItem walks the pool and returns the first entry whose activeSelf is false, so for it inactive means free. FilterSlots calls SetActive with the predicate's answer, so for it inactive means the player does not want to see this cell right now. Nothing tells the two apart, and the pool takes back cells that still stand for a slot.

A small case shows it. Take a pool of four cells and three busy slots A, B and C, held by the first, second and third cell. A filter that rejects only B makes the second cell inactive. If AddViewSlot now runs for a slot D, the loop passes the first cell because it is active and returns the second. Init binds it to D, and activeSlots holds the second cell twice, once in B's old place and once at the end. When a later predicate accepts everything, that cell shows D and nothing shows B. The item is still in its slot, but this view has no cell for it.

This is an ordinary sequence, not a contrived one. The gun bench screen calls both FilterSlots and AddViewSlot on its storage view, so filtering by type and then getting an item back into storage probably leads straight into it. It only shows when the pool has entries that a filter can hide, which makes it look erratic: a view whose cells are all instantiated never hits it, since instantiated cells are never added to pool.

The second defect sits in FilterSlots itself. It skips any cell whose slot is not busy, on the stated ground that empty slots are never hidden by a filter. That holds only if the slot was not emptied while the filter had its cell hidden. If B is busy and rejected, its cell goes inactive; if B is then emptied, the next call sees a slot that is not busy and leaves the cell alone, still inactive. Even a predicate that accepts everything cannot bring it back, because it is never asked.

The third is in InitSlots. Without clearOld the method simply replaces activeSlots with a new list and drops every reference to the earlier cells, which the comment there admits. A later call with clearOld set walks only the latest list. With an empty pool, a fill of two slots, then one of three, both without clearing, followed by a fill of one slot with clearOld, destroys three cells and leaves the first two beside the new one. A caller asking for old cells to be cleared ends up with three cells for one slot.

All three come from the view not recording what it has done with its cells, so I want to give it that record. One set, filteredSlots, holds the cells of the current fill that FilterSlots has hidden. Another, leftoverSlots, holds cells from earlier fills that were left on screen. With those in place each of the three methods can answer its own question without guessing from activeSelf.

For the pool, the obvious shortcut is to refuse any entry found in activeSlots. That would cure the takeover, but it also refuses a cell that screen code has switched off by itself, which today goes back into circulation. AddViewSlot returns the cell, so a screen may well do that. Asking whether the filter hid the cell is narrower and leaves that reuse as it is. In the example, the second cell is now passed over, the third is active, and the fourth is returned for D, while B keeps its own cell.

The cost is that hidden cells no longer serve as spare stock. With a pool of three instead of four, the same sequence instantiates a cell for D from slotPrefab. I accept that, since the alternative is losing B, and the fallback already exists for a pool that has run out.

For empty slots I considered setting every cell active whenever its slot is not busy. It is shorter, but it would also wake an empty cell that something other than the filter had switched off. Removing the cell from filteredSlots and activating it only when it was really there undoes exactly what the filter did and nothing else. A busy cell still gets the predicate's answer through SetActive as before, and the set simply follows that answer.

In InitSlots I keep the meaning of clearOld and its default. The inventory screen fills its slots without passing the flag, so clearing for everyone would change what such callers get. Instead, a fill without clearing moves the current cells into leftoverSlots, where they stay on screen as they do now, and a fill with clearing releases those together with the latest ones. In the example above the third fill now releases all five cells and leaves one. Pooled cells are still deactivated and instantiated ones destroyed, and Destroy still takes effect only at the end of the frame.

Keeping references for longer means some may have been destroyed meanwhile, perhaps by a screen that empties its own grid. Unity's null comparison catches these, so the release step skips them, and each fill without clearing first drops dead entries from leftoverSlots so it does not grow with them. A set also copes with a pooled cell that was hidden in one fill and reused in the next: it appears once, and is released once.

filteredSlots has to be emptied at every InitSlots call, whether clearing or not. After clearing, the hidden pooled cells really are free and must be available to the fill that follows. Without clearing, the hidden pooled cells of the previous fill are reused today, and emptying the set keeps that. It has to happen before the anchor and common cells are requested, otherwise the new fill would skip cells that nobody claims any more.

Two things I deliberately leave alone. A cell added after a filter is still shown at once, whatever the last predicate would say of it; I only state that beside activeSlots.Add, because hiding it would be a new rule that callers have not asked for. FilterSlots also keeps working on the latest fill alone, since extending it to leftovers would change what is visible on screens that rely on fills without clearing.

A test should pin the four-cell case, checking that B's cell still refers to B after D is added and that a predicate accepting everything shows all four slots. Next come a pool of three, expecting one instantiated cell, and a slot emptied while hidden, expecting its cell active after the next filtering even if the predicate rejects everything. For clearing, the fills of two, three and then one should leave one cell once a frame has passed. It is also worth checking that an inactive pooled cell the filter never touched is still handed out, because that is the behaviour the narrower check is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Screen base that builds UISlotItem cells for arrays of Slots. Anchor slots go one per fixed
  * anchor, common slots are appended under gridRoot, and the resulting cells become the screen's
- * navigation group. Cells come from an inactive entry of the inspector pool when one exists,
- * otherwise from instantiating slotPrefab. SlotDrop moves part or all of the stack in
+ * navigation group. Cells come from a free entry of the inspector pool when one exists, otherwise
+ * from instantiating slotPrefab. An entry is free when it is inactive and was not hidden by
+ * FilterSlots: a hidden cell still belongs to its slot. SlotDrop moves part or all of the stack in
  * currentSlotActive into the world and, for stacks above one, asks for a count first.
  */
 using System;
@@ -20,6 +21,13 @@
     public RectTransform gridRoot;
 
     private List<UISlotItem> activeSlots;
+
+    // Cells of earlier InitSlots calls that were left on screen because clearOld was not set.
+    private readonly HashSet<UISlotItem> leftoverSlots = new HashSet<UISlotItem>();
+
+    // Cells from activeSlots that are inactive only because FilterSlots has hidden them.
+    private readonly HashSet<UISlotItem> filteredSlots = new HashSet<UISlotItem>();
+
     public UISlotItem[] pool;
 
     protected Slot currentSlotActive;
@@ -27,13 +35,14 @@
 
     public void InitSlots(Slot[] anchorsSlot, Slot[] commonSlots = null, bool clearOld = false)
     {
-        // Pooled cells are deactivated for reuse and instantiated ones destroyed. Without
-        // clearOld, earlier cells stay active but are no longer tracked.
-        if (clearOld && activeSlots != null)
-            foreach (var activeSlot in activeSlots)
-                if (pool.Contains(activeSlot)) activeSlot.gameObject.SetActive(false);
-                else Destroy(activeSlot.gameObject);
-
+        // Without clearOld, earlier cells stay on screen and are remembered, so that a later call
+        // with clearOld removes them too.
+        if (clearOld) ReleaseOldSlots();
+        else KeepOldSlots();
+
+        // The filter marks belong to the previous set. They go before the new cells are requested,
+        // otherwise hidden pool entries of that set could not be reused.
+        filteredSlots.Clear();
         activeSlots = new List<UISlotItem>();
 
         if (anchorsSlot != null && anchorsSlot.Length > 0) FillAnchorSlot(anchorsSlot);
@@ -44,6 +53,30 @@
         foreach (var slotItem in activeSlots) selectables.Add(slotItem);
         // Navigation order follows activeSlots: anchor cells first, then common cells.
         navigation.InitSelectGroup(selectables.ToArray());
+    }
+
+    private void KeepOldSlots()
+    {
+        // Cells may have been destroyed from outside since they were remembered.
+        leftoverSlots.RemoveWhere(item => item == null);
+
+        if (activeSlots != null) leftoverSlots.UnionWith(activeSlots);
+    }
+
+    private void ReleaseOldSlots()
+    {
+        if (activeSlots != null) leftoverSlots.UnionWith(activeSlots);
+
+        // Pooled cells are deactivated for reuse and instantiated ones destroyed.
+        foreach (var item in leftoverSlots)
+        {
+            if (item == null) continue;
+
+            if (pool.Contains(item)) item.gameObject.SetActive(false);
+            else Destroy(item.gameObject);
+        }
+
+        leftoverSlots.Clear();
     }
 
     private void FillAnchorSlot(Slot[] slots)
@@ -79,9 +112,10 @@
     private UISlotItem GetSlotItem()
     {
         // Instantiated cells are never added to pool, so the pool is only reused while it has
-        // inactive entries.
+        // free entries. Being inactive is not enough: a cell hidden by FilterSlots still belongs
+        // to its slot and has to come back when the filter changes.
         foreach (var slot in pool)
-            if (!slot.gameObject.activeSelf)
+            if (!slot.gameObject.activeSelf && !filteredSlots.Contains(slot))
                 return slot;
 
         var go = Instantiate(slotPrefab, transform);
@@ -95,6 +129,7 @@
         go.transform.SetParent(gridRoot);
         go.gameObject.SetActive(true);
         go.Init(slot, boldFrame);
+        // The new cell is shown whatever the last filter was; the next FilterSlots call judges it.
         activeSlots.Add(go);
 
         return go;
@@ -158,8 +193,22 @@
     {
         // Empty slots are never hidden by a filter; only busy cells are toggled by the predicate.
         foreach (var item in activeSlots)
+        {
             if (item.slot.IsBusy)
-                item.gameObject.SetActive(predicate(item));
+            {
+                var visible = predicate(item);
+                item.gameObject.SetActive(visible);
+
+                if (visible) filteredSlots.Remove(item);
+                else filteredSlots.Add(item);
+            }
+            else if (filteredSlots.Remove(item))
+            {
+                // The slot was emptied while its cell was hidden, so the cell is shown again.
+                // Cells that something else has switched off are left as they are.
+                item.gameObject.SetActive(true);
+            }
+        }
     }
 
     public virtual void SelectSlot(Slot slot)
